The settings view can only be closed from the keyboard with Escape. Players on a gamepad, or who expect another back key, have no equivalent. Let the closing keys be chosen per scene in the Inspector, with Escape alone remaining the default so existing scenes behave as before.

Update polls a single hard-coded key: the close sequence for the keyboard runs only when Input.GetKeyDown(KeyCode.Escape) is true. Nobody can add a gamepad button or a second back key without changing the code, although the colours next to it are already serialized and adjustable per scene. KeyCode also covers joystick buttons, so the same polling call can serve a gamepad.

I replace the fixed key with a serialized array, closeKeys, initialised to Escape alone, and ask a small helper whether any entry went down this frame. An array suits this better than one extra key field, because a scene may want a keyboard key and a gamepad button together, and it also lets a scene leave Escape out. Another branch per key would mean yet another copy of the close sequence, so the test stays a single condition in front of the existing block. The helper returns on the first match, so two listed keys pressed in the same frame still close the view once.

With the default array, pressing Escape gives true under both the present condition and the new one. Pressing JoystickButton1 gives false today and still gives false by default; once a scene lists Escape and JoystickButton1, it gives true and the block runs. An empty array means no key closes the view. The keys keep their place ahead of the right mouse button, and the comments that speak of Escape alone need to speak of the configured keys. Listing Mouse1 would send a right click down the key path, which skips the button sound, so that is best avoided.

The title scene hooks ConfigGame up as the handler of its Back button and the level scene fetches the component to set ESCstop; neither depends on the key test. A component created in code gets the Escape default from the field initialiser. A test should pin down the default, a second listed key, an unlisted key and an empty array.

@@ -1,5 +1,6 @@
 /*
- * Closes the settings view and returns to the paused screen. The ConfigGame button, Escape and the
+ * Closes the settings view and returns to the paused screen. The ConfigGame button, any key in
+ * closeKeys (Escape unless the scene says otherwise) and the
  * right mouse button each hide the panel and the three sound objects, show FkImage and ESCstop,
  * and resume BGM through Startbu. This is the inverse of Configbu.ConfigGame. Update polls input
  * every frame while this component is enabled.
@@ -14,6 +15,8 @@
 {
     [SerializeField] private Color normalColor = Color.black;
     [SerializeField] private Color highlightColor = Color.white;
+    // Keys that close the settings view. Joystick buttons work too; if empty, no key closes it.
+    [SerializeField] private KeyCode[] closeKeys = { KeyCode.Escape };
     private TextMeshProUGUI _text;
     
     public GameObject SettingsPanel;
@@ -77,12 +80,25 @@
         }
     }
 
+    private bool IsCloseKeyDown()
+    {
+        foreach (KeyCode key in closeKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Update()
     {
-        // Escape is checked first, so with else-if a frame with both inputs runs the close
+        // closeKeys are checked first, so with else-if a frame with both inputs runs the close
         // sequence once, and only the right-click path plays the button sound. Neither branch
         // checks whether SettingsPanel is currently shown.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (IsCloseKeyDown())
         {
             if (SettingsPanel != null)
             {
